PropertiesHandler states which child elements it accepts twice: once in the comparisons in OnEnd, and again in RegisterHandlers, which pairs the same names with the methods that read them. Nothing keeps the two lists in step, so an element added or changed in one can be forgotten in the other, and markup would then be read differently depending on the dispatch route. The attribute shared by ReadPrefixedValue and ReadValue is also spelled out in each. State each of these facts once. Accepted elements, registered pairs, their order and the resulting patterns must stay exactly as they are.

OnEnd walks the child elements and compares the reader's name with three StringTable entries, calling ReadSubElement, ReadPrefixedValue or ReadValue on a match. RegisterHandlers fetches the same three element names again and registers each one with a MethodInvoker that is built from a method name. The class summary says outright that the pairs are the same, but the code does nothing to guarantee it.

The cause is that the pairing of element and reader has no home of its own. It exists once as control flow in an if/else chain and once as a run of near-identical statements with numbered locals such as registry2, key2 and array2. A fourth element would need a new branch in one method and five more statements in the other. If somebody adds only the branch, OnEnd reads the element while the registry has no entry for it. If somebody adds only the registration, the opposite happens. Neither mistake produces a compile error.

I want one table that both methods iterate. Each entry needs three things: the id of the element name, the id of the method name that MethodInvoker takes, and something that OnEnd can call directly. I keep these in a small private nested class, ChildElement, and hold the entries in a static readonly array named ChildElements. The element id then appears only in that array.

The tempting alternative is to drop the direct call and have OnEnd dispatch through the registry, or through MethodInvoker. I do not want that, because it would make the ordinary walk depend on whether RegisterHandlers has run, and on how the registry and the invoker behave. The present OnEnd depends on neither. A delegate in the table keeps the call direct and lets the compiler check that the reader method exists.

Another option is a constant for each element name, with the chain and the registrations left as they are. That would remove the repeated numbers but not the repeated pairing, so a missing branch or a missing registration would still be possible. The pairing is the part that can drift, so the table is worth its extra lines.

I make the table static and let each delegate take the handler as its argument, for example handler => handler.ReadValue(). The mapping is the same for every PropertiesHandler, so it does not need to be built per instance, and it does not depend on how far the constructor has got. The entries store ids, not resolved text, so StringTable.GetString2 is still called when a name is needed, as it is now, and not during type initialisation. I write System.Action with its namespace, so the file needs no new import.

Order matters in two places. The if/else chain tests -231446119, then -231446133, then -231457848, and at most one branch runs per child element. The array lists the entries in that order, and the loop in OnEnd breaks after the first match. The break leaves only the inner foreach, so the surrounding while loop goes on to the next child element. Without the break, the loop would go on comparing after a reader method has already run, which the chain never does.

RegisterHandlers becomes a loop over the same array. For each entry it builds a one-element MethodInvoker array and registers it under the element name, so the registry receives three registrations in the order it gets them today. I still call GetOptions once per registration, because the current code does so and I have no reason to assume anything about what it returns. The method name ids also move over unchanged: -231446412 goes with the first element, -231457828 with the second and -231457874 with the third.

The same kind of repetition exists on a smaller scale in the two readers that set a pattern from text. ReadPrefixedValue and ReadValue both read the attribute with id -231446462, and they differ only in how they convert it. The first adds a prefix and parses an HTML color, while the second parses an integer. I give that id one constant, PatternAttributeId, and leave the length checks and both conversions alone. Merging the two methods would be wrong, since they are separate targets for separate elements.

Take a child element whose name equals the text for -231457848, with "12" in the shared attribute. Today the first two comparisons fail, the third succeeds, and ReadValue passes the result of ParseIntStrict("12") to SetPattern. With the table, the first two entries fail to match, the third matches, and its delegate calls ReadValue on this handler, which makes the same SetPattern call. Now take a child element whose name matches none of the three. Today it falls through the chain and the while loop continues. With the table, the foreach finishes without calling a reader, and the while loop continues in the same way.

One weakness remains. The method name id and the delegate in an entry must refer to the same method, and the compiler cannot check that, because MethodInvoker takes the name as text. Having both on one line makes a mismatch much easier to spot than it is across two methods, and I say so in a comment on the table. The reader methods keep their names and stay public, since the registry refers to them by name and MethodInvoker probably looks them up that way. The class summary should also say that OnEnd and RegisterHandlers share the table.

A test should feed each of the three elements through OnEnd and check the resulting pattern, including one unknown element placed between known ones to show that the walk carries on. A second test should run RegisterHandlers and check that the registry holds exactly three registrations in the present order, each with one invoker. The most useful check invokes each registered method and compares its effect with that of the OnEnd route for the same markup, because that agreement is what the table is meant to protect.

@@ -1,12 +1,40 @@
 /// <summary>
 /// Loads a style holder's left, right and top values and its pattern from markup. OnProcess parses
 /// the three integer attributes and leaves a field unchanged when its attribute is missing or
-/// empty. OnEnd walks child elements up to the owner's end tag and sends three element names to
-/// ReadSubElement, ReadPrefixedValue and ReadValue. RegisterHandlers records the same
-/// name-to-method pairs in the options registry for callers that dispatch by name.
+/// empty. OnEnd walks child elements up to the owner's end tag and runs the reader method that
+/// ChildElements lists for each known name. RegisterHandlers records the name-to-method pairs of
+/// that same table in the options registry for callers that dispatch by name.
 /// </summary>
 sealed class PropertiesHandler : ProcessorBase
 {
+	/// <summary>A child element's name, the name of its reader method, and the reader itself.</summary>
+	private sealed class ChildElement
+	{
+		public readonly int NameId;
+		public readonly int MethodNameId;
+		public readonly System.Action<PropertiesHandler> Read;
+
+		public ChildElement(int nameId, int methodNameId, System.Action<PropertiesHandler> read)
+		{
+			NameId = nameId;
+			MethodNameId = methodNameId;
+			Read = read;
+		}
+	}
+
+	// StringTable id of the attribute that both ReadPrefixedValue and ReadValue read.
+	private const int PatternAttributeId = -231446462;
+
+	// Every child element this handler accepts, for both OnEnd and RegisterHandlers. The second id
+	// is the method name given to MethodInvoker. The compiler cannot check it, so keep it in step
+	// with the method called in the same entry.
+	private static readonly ChildElement[] ChildElements = new ChildElement[]
+	{
+		new ChildElement(-231446119, -231446412, handler => handler.ReadSubElement()),
+		new ChildElement(-231446133, -231457828, handler => handler.ReadPrefixedValue()),
+		new ChildElement(-231457848, -231457874, handler => handler.ReadValue())
+	};
+
 	private StyleHolder styleHolder;
 
 
@@ -43,38 +71,27 @@
 		reader.SetName("");
 		while (source.ReadChildElement(reader, GetOwner().GetName()))
 		{
-			if (reader.GetName() == StringTable.GetString2(-231446119))
+			foreach (ChildElement element in ChildElements)
 			{
-				ReadSubElement();
-			}
-			else if (reader.GetName() == StringTable.GetString2(-231446133))
-			{
-				ReadPrefixedValue();
-			}
-			else if (reader.GetName() == StringTable.GetString2(-231457848))
-			{
-				ReadValue();
+				if (reader.GetName() == StringTable.GetString2(element.NameId))
+				{
+					element.Read(this);
+					break;
+				}
 			}
 		}
 	}
 
 	protected void RegisterHandlers()
 	{
-		HandlerRegistry registry = GetOptions();
-		string key = StringTable.GetString2(-231446119);
-		MethodInvoker[] array = new MethodInvoker[1];
-		array[0] = new MethodInvoker(this, StringTable.GetString2(-231446412));
-		registry.Register(key, array);
-		HandlerRegistry registry2 = GetOptions();
-		string key2 = StringTable.GetString2(-231446133);
-		MethodInvoker[] array2 = new MethodInvoker[1];
-		array2[0] = new MethodInvoker(this, StringTable.GetString2(-231457828));
-		registry2.Register(key2, array2);
-		HandlerRegistry registry3 = GetOptions();
-		string key3 = StringTable.GetString2(-231457848);
-		MethodInvoker[] array3 = new MethodInvoker[1];
-		array3[0] = new MethodInvoker(this, StringTable.GetString2(-231457874));
-		registry3.Register(key3, array3);
+		foreach (ChildElement element in ChildElements)
+		{
+			HandlerRegistry registry = GetOptions();
+			string key = StringTable.GetString2(element.NameId);
+			MethodInvoker[] array = new MethodInvoker[1];
+			array[0] = new MethodInvoker(this, StringTable.GetString2(element.MethodNameId));
+			registry.Register(key, array);
+		}
 	}
 
 	public void ReadSubElement()
@@ -90,7 +107,7 @@
 	/// </summary>
 	public void ReadPrefixedValue()
 	{
-		string text = GetSource().ReadAttribute(StringTable.GetString2(-231446462), "");
+		string text = GetSource().ReadAttribute(StringTable.GetString2(PatternAttributeId), "");
 		if (text.Length > 0)
 		{
 			styleHolder.SetPattern(DiagramValueConverter.ParseHtmlColor(StringTable.GetString2(-231446444) + text));
@@ -102,7 +119,7 @@
 	/// </summary>
 	public void ReadValue()
 	{
-		string text = GetSource().ReadAttribute(StringTable.GetString2(-231446462), "");
+		string text = GetSource().ReadAttribute(StringTable.GetString2(PatternAttributeId), "");
 		if (text.Length > 0)
 		{
 			styleHolder.SetPattern(ValueFormatter.ParseIntStrict(text));
